The HTML-to-formatted-text conversion only understands bold (b, strong), line breaks (br) and paragraph or div breaks. Message bodies from the services also use italics, underlines, links, headings and bulleted or numbered lists. Today all of these show up as plain run-on text: list items run together and headings look like body text. Any script or style content would also be printed as text.

These common tags should come through recognisably. Italic and underline should show, and links should stand out. Headings should be bold and larger, and list items should sit on their own lines with bullets or numbers. Script, style and comment content should be left out. Existing bold, br, p and div output must look exactly as it does today.

GetHtmlFormattedText loads the HTML with HtmlAgilityPack and hands the document node to AddHtmlSpans with a single piece of style state, a bool bold. AddHtmlSpans walks the children. A text node becomes a span carrying that bold flag. A br becomes a newline span. Every other element is recursed into, with bold switched on when the element is b or strong. A newline follows a p or div that has a next sibling. Style is therefore a single bit, and structure is limited to breaks after paragraphs and divs.

The cause of the gap is that one bit. Everything else falls through to the plain recursion: em, i, u, a, h1, ul, ol, li, and also script and style. Those elements add no formatting, and their text is printed as it stands. The NewBusinessManager feeds message body HTML through this at font size 10, so richer markup in those messages is flattened.

Take "<p>Hello <em>world</em></p><ul><li>One</li><li>Two</li></ul>" at size 10. Today it gives "Hello " and "world" as two plain spans, then a newline because the p has a next sibling. Then "One" and "Two" follow as plain spans with nothing between them, so the reader sees "OneTwo" on one line. After the change it gives "Hello " plain and "world" in italics, then the same newline. Then come "• ", "One", a newline, "• " and "Two". The ul has no next sibling, so nothing trails it.

I carry full style state through the recursion instead of the flag. That state is a font size, a FontAttributes value, a TextDecorations value and a colour. FontAttributes and TextDecorations are both flag enums, so nesting such as <b><i>x</i></b> simply ORs them together. The font size becomes a double, because headings scale the base size, and Span.FontSize is a double anyway. The colour starts as null, and AddSpan already leaves TextColor unset when the colour is null, so untouched text keeps the label's own colour.

A small switch maps a tag name to its change of style. b and strong add Bold, and i and em add Italic. u and ins add Underline, while s, strike and del add Strikethrough. An a adds Underline and a link colour, which I take from the first of the identifier colours already in the file so the app's palette stays the same. h1 to h3 are bold and 1.5, 1.3 and 1.15 times the size, and h4 to h6 are bold at the base size. I considered keying this off an array like IdentifierColors. A switch with ref parameters reads more plainly, and it keeps the nesting logic in one place: AddHtmlSpans copies the current state, lets the switch adjust it, and recurses.

AddSpan has to carry the richer state as well. I change its bool bold into FontAttributes plus an optional TextDecorations that defaults to None. GetFormattedText is the only other caller, and it now passes FontAttributes.None or FontAttributes.Bold where it passed false or true. It keeps its int fontSize, which widens to double without a cast, so its output is the same span for span. AddSpan still skips empty text, and it still sets the colour only when one is given. Setting TextDecorations to None is the span's default.

Block handling widens from p and div to a small list. That list is p, div, the six headings, ul, ol and blockquote. The rule stays the same: a newline after the block when it has a next sibling, at the outer font size with no colour or attributes, which is exactly what p and div get today. Keeping that rule unchanged is what guarantees that existing bold, br, p and div content renders identically.

Lists need their own branch. An li gets a marker span, then its content, then a newline if another item or real text follows. The marker is "• " under a ul or a stray li, and "n. " under an ol. Numbering starts from the ol's start attribute through HtmlAgilityPack's GetAttributeValue with a default of 1, so start="3" yields 3., 4., and so on. The marker uses the inherited colour and attributes, so a list inside a bold block has bold bullets.

Whitespace is the awkward part of lists. Source HTML usually has a newline and indentation between li elements, and those are text nodes. Printed, they would add a stray blank-looking line after every item. I drop whitespace-only text nodes whose parent is a ul or ol, since a browser ignores them too. For the same reason, deciding whether an li needs a trailing newline cannot use NextSibling, which would usually be that whitespace. A helper looks past whitespace-only text to see whether any element or real text follows. For p and div I leave the plain NextSibling test as it is, because changing it would change current output.

Nested or leading lists need one more newline. In "<li>A<ul><li>B</li></ul></li>", the inner bullet would otherwise follow "A" on the same line, and "Intro:<ul>…" would put the first bullet right after the colon. Before a ul or ol, I add a newline when some span already exists and the last one does not end with a newline. After a p, the existing trailing newline already satisfies this, so no doubled break appears.

Scripts, styles, head and title are skipped outright, and so are comment nodes. Under the present code, the text inside a script element is an ordinary text node of that element and gets printed. Comments are harmless today because they have no children, but checking NodeType keeps the intent explicit.

Several edge cases need attention. Empty text still produces no span, because AddSpan returns early. A link inside a heading gets bold, the larger size, an underline and the link colour all at once, which is the desired result. An ol without a start attribute numbers from 1. A non-numeric start makes GetAttributeValue fall back to 1, which is probably fine. I am not adding tap handling for links. That would need gesture recognisers and navigation that belong to the view, and the task asks only that links stand out.

The new style enum lives in the Microsoft.Maui namespace, so that namespace needs a using directive. It imports only types, so the existing references to Models.Contact and the other Maui namespaces are unaffected.

A test should check several things. "<b>x</b><br/>y" and "<p>a</p><div>b</div>" must give the same spans as before. "<i>x</i>" must come out italic, and "<a>x</a>" underlined with the link colour. "<h1>T</h1>" at size 10 must be bold at size 15. A ul with indented li elements must give exactly a bullet and the item per item, with a newline between items and no whitespace spans. "<ol start='3'>" must start at "3. ". Script content must not appear. GetFormattedText with a "{key}" in its metadata must still give plain, bold and plain spans.

@@ -3,6 +3,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using HtmlAgilityPack;
+using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel.Communication;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -25,6 +26,12 @@
 
         private static readonly string[] IdentifierColors = { "#2D6CA2", "#3D9B35", "#CA454A", "#E98300", "#6F3C97", "#00857C", "#A05A2C", "#616365" };
 
+        private const string LINK_COLOR = "#2D6CA2";
+
+        private static readonly string[] HtmlSkippedTags = { "script", "style", "head", "title" };
+
+        private static readonly string[] HtmlBlockTags = { "p", "div", "h1", "h2", "h3", "h4", "h5", "h6", "ul", "ol", "blockquote" };
+
         #endregion
 
         #region Device and platform
@@ -162,13 +169,13 @@
                 if (key == null || metaData == null || !metaData.ContainsKey(key))
                 {
                     int next = end < 0 ? text.Length : end + 1;
-                    AddSpan(formattedString, text.Substring(position, next - position), fontSize, color, false);
+                    AddSpan(formattedString, text.Substring(position, next - position), fontSize, color, FontAttributes.None);
                     position = next;
                     continue;
                 }
 
-                AddSpan(formattedString, text.Substring(position, start - position), fontSize, color, false);
-                AddSpan(formattedString, metaData[key], fontSize, color, true);
+                AddSpan(formattedString, text.Substring(position, start - position), fontSize, color, FontAttributes.None);
+                AddSpan(formattedString, metaData[key], fontSize, color, FontAttributes.Bold);
                 position = end + 1;
             }
 
@@ -176,7 +183,10 @@
         }
 
         /// <summary>
-        /// Gets HTML as formatted text: bold for b and strong, a new line for br, p and div.
+        /// Gets HTML as formatted text: bold for b, strong and headings, italic for i and em, underline for u and ins,
+        /// strike-through for s, strike and del, underline in the link colour for a, a larger size for h1 to h3,
+        /// a bullet or a number before each list item, and a new line for br and after blocks such as p, div,
+        /// headings and lists. Scripts, styles and comments are left out.
         /// </summary>
         public static FormattedString GetHtmlFormattedText(string html, int fontSize)
         {
@@ -188,7 +198,7 @@
 
             var document = new HtmlDocument();
             document.LoadHtml(html);
-            AddHtmlSpans(formattedString, document.DocumentNode, fontSize, false);
+            AddHtmlSpans(formattedString, document.DocumentNode, fontSize, FontAttributes.None, TextDecorations.None, null);
             return formattedString;
         }
 
@@ -518,14 +528,14 @@
                 && double.TryParse(text.Replace("$", string.Empty).Replace(",", string.Empty).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
-        private static void AddSpan(FormattedString formattedString, string text, int fontSize, Color color, bool bold)
+        private static void AddSpan(FormattedString formattedString, string text, double fontSize, Color color, FontAttributes attributes, TextDecorations decorations = TextDecorations.None)
         {
             if (string.IsNullOrEmpty(text))
             {
                 return;
             }
 
-            var span = new Span { Text = text, FontSize = fontSize, FontAttributes = bold ? FontAttributes.Bold : FontAttributes.None };
+            var span = new Span { Text = text, FontSize = fontSize, FontAttributes = attributes, TextDecorations = decorations };
             if (color != null)
             {
                 span.TextColor = color;
@@ -534,28 +544,120 @@
             formattedString.Spans.Add(span);
         }
 
-        private static void AddHtmlSpans(FormattedString formattedString, HtmlNode node, int fontSize, bool bold)
-        {
+        private static void AddHtmlSpans(FormattedString formattedString, HtmlNode node, double fontSize, FontAttributes attributes, TextDecorations decorations, Color color)
+        {
+            string parentName = node.Name.ToLowerInvariant();
+            bool inList = parentName == "ul" || parentName == "ol";
+            int itemNumber = parentName == "ol" ? node.GetAttributeValue("start", 1) - 1 : 0;
             foreach (HtmlNode child in node.ChildNodes)
             {
                 string name = child.Name.ToLowerInvariant();
+                if (child.NodeType == HtmlNodeType.Comment || HtmlSkippedTags.Contains(name))
+                {
+                    continue;
+                }
+
                 if (child.NodeType == HtmlNodeType.Text)
                 {
-                    AddSpan(formattedString, WebUtility.HtmlDecode(child.InnerText), fontSize, null, bold);
+                    string text = WebUtility.HtmlDecode(child.InnerText);
+                    if (!inList || !string.IsNullOrWhiteSpace(text))
+                    {
+                        AddSpan(formattedString, text, fontSize, color, attributes, decorations);
+                    }
                 }
                 else if (name == "br")
                 {
-                    AddSpan(formattedString, Environment.NewLine, fontSize, null, false);
+                    AddSpan(formattedString, Environment.NewLine, fontSize, null, FontAttributes.None);
+                }
+                else if (name == "li")
+                {
+                    itemNumber++;
+                    AddSpan(formattedString, parentName == "ol" ? $"{itemNumber}. " : "\u2022 ", fontSize, color, attributes);
+                    AddHtmlSpans(formattedString, child, fontSize, attributes, decorations, color);
+                    if (HasFollowingHtmlContent(child))
+                    {
+                        AddSpan(formattedString, Environment.NewLine, fontSize, null, FontAttributes.None);
+                    }
                 }
                 else
                 {
-                    AddHtmlSpans(formattedString, child, fontSize, bold || name == "b" || name == "strong");
-                    if ((name == "p" || name == "div") && child.NextSibling != null)
+                    if ((name == "ul" || name == "ol") && formattedString.Spans.Count > 0
+                        && !formattedString.Spans[formattedString.Spans.Count - 1].Text.EndsWith(Environment.NewLine))
                     {
-                        AddSpan(formattedString, Environment.NewLine, fontSize, null, false);
+                        AddSpan(formattedString, Environment.NewLine, fontSize, null, FontAttributes.None);
+                    }
+
+                    double childFontSize = fontSize;
+                    FontAttributes childAttributes = attributes;
+                    TextDecorations childDecorations = decorations;
+                    Color childColor = color;
+                    ApplyHtmlStyle(name, ref childFontSize, ref childAttributes, ref childDecorations, ref childColor);
+                    AddHtmlSpans(formattedString, child, childFontSize, childAttributes, childDecorations, childColor);
+                    if (HtmlBlockTags.Contains(name) && child.NextSibling != null)
+                    {
+                        AddSpan(formattedString, Environment.NewLine, fontSize, null, FontAttributes.None);
                     }
                 }
             }
+        }
+
+        private static void ApplyHtmlStyle(string name, ref double fontSize, ref FontAttributes attributes, ref TextDecorations decorations, ref Color color)
+        {
+            switch (name)
+            {
+                case "b":
+                case "strong":
+                    attributes |= FontAttributes.Bold;
+                    break;
+                case "i":
+                case "em":
+                    attributes |= FontAttributes.Italic;
+                    break;
+                case "u":
+                case "ins":
+                    decorations |= TextDecorations.Underline;
+                    break;
+                case "s":
+                case "strike":
+                case "del":
+                    decorations |= TextDecorations.Strikethrough;
+                    break;
+                case "a":
+                    decorations |= TextDecorations.Underline;
+                    color = Color.FromArgb(LINK_COLOR);
+                    break;
+                case "h1":
+                    fontSize *= 1.5;
+                    attributes |= FontAttributes.Bold;
+                    break;
+                case "h2":
+                    fontSize *= 1.3;
+                    attributes |= FontAttributes.Bold;
+                    break;
+                case "h3":
+                    fontSize *= 1.15;
+                    attributes |= FontAttributes.Bold;
+                    break;
+                case "h4":
+                case "h5":
+                case "h6":
+                    attributes |= FontAttributes.Bold;
+                    break;
+            }
+        }
+
+        private static bool HasFollowingHtmlContent(HtmlNode node)
+        {
+            for (HtmlNode next = node.NextSibling; next != null; next = next.NextSibling)
+            {
+                if (next.NodeType == HtmlNodeType.Element
+                    || (next.NodeType == HtmlNodeType.Text && !string.IsNullOrWhiteSpace(next.InnerText)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
